When someone starts a product build and then goes back or closes the page before the fetch answers, the file still opens afterwards, or an error pops up over the home view. Starting a second build while the first is unanswered also leaves both live, so an unwanted file can open.

Going home should give up a build that is still pending, with a short notice that it was cancelled. Starting another build should leave only the newest one able to open its file or report a fetch error. A back press that merely closes a popup must not cancel anything.

StartProductBuild is fire and forget. With a current Kreator it closes the link popup and runs Search once that popup is gone. Search awaits GetKreatorAsync, and its callback goes straight to testing a.Result. Nothing between the press and that test asks whether the user is still on the page, or whether this is still the product they want.

The ways home know nothing about a running fetch either. CloseApp closes the shop popup, calls App.ViewPage(true) and then MainPage.ViewHome(). BackClick does the last two once the popup stack is short enough. Neither leaves any trace that a late callback could look at, so a slow answer acts as if nobody had moved. The same goes for the catch in Search, which raises its popup whatever the user has done since.

Take product 12, started and followed by a back press with one entry on ShopPopupStack. One is not greater than 1, so today BackClick goes home. The answer for 12 then arrives, a.Result is not null, and the callback carries on to open the file. With the new behaviour the build is number 1, and going home moves the page's number to 2. When the answer arrives, 1 is compared with 2, the callback returns, and no file opens. The user has already seen a notice that it was cancelled.

The second case is starting 12 and then 15 before 12 answers. At present both callbacks run to the end, in whichever order the answers come. With numbering, 12 gets 1 and 15 gets 2. The answer for 12 fails the comparison even if it arrives last, and only the answer for 15 goes through. Pressing start twice for the same product likewise leads to one opening instead of two.

A CancellationTokenSource is the obvious alternative. GetKreatorAsync is called here with a callback and ProductId only, and whether it accepts a token would have to be checked in the client. Even with a token, an answer already on its way to the callback would need a check on this side. A plain number settles both leaving and superseding with one comparison and needs nothing from the client. The price is that the request itself runs to completion and its answer is thrown away, which seems acceptable for a single lookup.

A single boolean would not be enough. If it meant "abandoned", starting a second build would have to reset it, and the first build's answer would then look wanted again. The number tells builds apart. I still keep a boolean beside it, but for a different question: whether anything is pending at the moment the user leaves. Without it, every trip home would announce a cancellation.

The state belongs to the page instance and not to a static. The page is registered as transient, so a later visit probably gets a fresh object, and an old callback should be judged against the page that started it. An int and a bool need no set-up, so they also hold whichever constructor builds the page.

The number has to be taken before MainPage.ClosePopup, not inside Search. Closing the popup is awaited, so there is a gap in which the user can already leave. If Search took the number itself, a build abandoned in that gap would look brand new. Search therefore compares first and returns without fetching when its number is out of date, which also saves a pointless call.

Failures need the same care. When GetKreatorAsync throws, Search logs and shows a popup. For a build that has been given up I want the log entry kept, because it is still useful for diagnosis, but no popup over whatever the user is now doing. For a build that is still current, the popup and its text stay as they are. The callback makes its comparison before looking at a.Result, so its failure branch is skipped for unwanted answers along with the opening.

There is one more exit to close off. If ClosePopup throws before Search runs, the catch at the end of StartProductBuild takes over, and the pending state would stay set. The next trip home would then claim to cancel something that had already failed. That catch therefore settles the build as well, which is why the number is declared ahead of the try. It begins at 0, so a failure on a path that never started a build cannot settle a later one, whose number is at least 1. The popup in that catch stays unconditional.

In CloseApp and BackClick I give up the build after MainPage.ViewHome(), not before. Both methods swallow exceptions, so if going home fails part way the user may still be on the page, and the build should not be lost in that case. It also means the notice is raised over the home view and is less likely to be swept away by the navigation. These calls probably all run on the UI thread, so no answer should slip in between going home and giving up. If that turned out to be wrong, the worst result is the late opening that happens today.

The notice matters because this changes something a user can see. Somebody may be in the habit of starting a build, going home and waiting for the file. Dropping it silently would look like a fault, so the message says what happened and how to get the file. It appears only while the fetch is unanswered. Once the callback has accepted the answer, the pending state is cleared, and going home neither cancels nor announces anything, since an opening under way cannot be called back.

BackClick keeps its early return. With two entries on ShopPopupStack it closes a popup and stays on the page, so the build goes on. The page is also a flyout item, and choosing another item there probably does not pass through CloseApp or BackClick. I leave that route alone, because tying into it depends on the base page and the shell, and that still has to be checked.

Tests should hold the fetch open and release it by hand. Leaving through BackClick or CloseApp before release should give one notice and no opening, both for a result and for a thrown error, with the thrown error still logged. Releasing two builds in either order should open only the second. A back press with two stacked popups should leave the build alive, and leaving after the answer should show no notice. A build nobody interrupts should open its file exactly as it does now.

@@ -5,11 +5,22 @@
  * Kreator, it falls back to the Kredential, then the gamer, then a help message. The back,
  * background and toggle handlers share Messages.ShopPopupStack, closing popups before returning
  * home.
+ *
+ * Going home while a build is still being fetched abandons it: a notice is shown, and the late
+ * answer neither opens the file nor reports an error. Starting another build replaces the earlier
+ * one in the same way, without a notice, so only the newest build can open its file.
  */
 namespace Zendavia.Pages.Admins;
 
 public partial class AdminProductBuildPage : Zendavia.Controls.Layout.CoreContentPage
 {
+    // Number of the newest build on this page. Each build keeps the number it was given and
+    // compares it with this one to learn whether its answer is still wanted.
+    private int _buildRequest;
+
+    // True from the start of a build until its fetch answers or fails, or the build is abandoned.
+    private bool _buildPending;
+
     public AdminProductBuildPage()
     {
         InitializeComponent();
@@ -28,10 +39,17 @@
 
     private async void StartProductBuild()
     {
+        // Stays 0, which no build is ever given, on the paths that do not fetch anything.
+        int request = 0;
+
         try
         {
             if (App.CurrentKreator != null)
             {
+                // The number is taken before the link popup closes, so that leaving the page
+                // during the closing already counts.
+                request = BeginBuild();
+
                 // Search is a local async void that ClosePopup runs after ProductBotLinkPopup
                 // closes. Because it returns void, its own try/catch handles failures the outer
                 // try cannot see.
@@ -39,6 +57,12 @@
                 {
                     try
                     {
+                    // A build given up while the popup was closing is not fetched at all.
+                    if (!IsCurrentBuild(request))
+                    {
+                        return;
+                    }
+
                     // GetKreatorAsync takes a callback and ProductId. In the callback, a non-null
                     // Result is cast to KreatorAttachment; otherwise Message carries the error
                     // text.
@@ -46,6 +70,13 @@
                     {
                         try
                         {
+                        // The answer to an abandoned or replaced build is dropped, whether it
+                        // carries a file or an error.
+                        if (!FinishBuild(request))
+                        {
+                            return;
+                        }
+
                         if (a.Result != null)
                         {
                             GetFiles.KreatorAttachment att = (GetFiles.KreatorAttachment)a.Result;
@@ -99,7 +130,12 @@
                     catch (Exception ex)
                     {
                         LormeDor.Diagnostics.Logger.Log("AdminProductBuildPage.StartProductBuild", ex);
-                        MainPage.ShowPopup("StartProductBuild: " + ex.Message, 20000);
+
+                        // The failure of an abandoned or replaced build is logged but not shown.
+                        if (FinishBuild(request))
+                        {
+                            MainPage.ShowPopup("StartProductBuild: " + ex.Message, 20000);
+                        }
                     }
                 }
 
@@ -128,8 +164,53 @@
         catch (Exception ex)
         {
             LormeDor.Diagnostics.Logger.Log("AdminProductBuildPage.StartProductBuild", ex);
+            // ClosePopup may have thrown before Search ran, so the build is settled here too.
+            // Otherwise going home later would announce the cancelling of a build that had failed.
+            FinishBuild(request);
             MainPage.ShowPopup("StartProductBuild: " + ex.Message, 20000);
         }
+    }
+
+    // Starts a new build and returns its number. Any earlier build stops being the current one.
+    private int BeginBuild()
+    {
+        _buildPending = true;
+        return ++_buildRequest;
+    }
+
+    // Tells whether the build with this number is still the one the user is waiting for.
+    private bool IsCurrentBuild(int request)
+    {
+        return request == _buildRequest;
+    }
+
+    // Marks the build as answered or failed. Returns false, and leaves the newer build pending,
+    // when this one has been abandoned or replaced in the meantime.
+    private bool FinishBuild(int request)
+    {
+        if (!IsCurrentBuild(request))
+        {
+            return false;
+        }
+
+        _buildPending = false;
+        return true;
+    }
+
+    // Gives up the pending build, if there is one, and tells the user that its file will not open.
+    // Once the fetch has answered there is nothing left to give up, and no notice is shown.
+    private void AbandonBuild()
+    {
+        if (!_buildPending)
+        {
+            return;
+        }
+
+        // Moving the number on is what makes the late answer fail its comparison.
+        _buildPending = false;
+        _buildRequest++;
+
+        MainPage.ShowPopup("Opening the product was cancelled because you left the page. Start it again and stay on the page to open its file.", 20000);
     }
 
     public void CloseApp()
@@ -142,6 +223,10 @@
 
             App.ViewPage(true);
             MainPage.ViewHome();
+
+            // This comes last, so a build is kept when going home fails, and the notice appears
+            // over the home view.
+            AbandonBuild();
         }
         catch
         {
@@ -197,6 +282,10 @@
 
             App.ViewPage(true);
             MainPage.ViewHome();
+
+            // Only a back press that really goes home gives up a pending build. One that closes a
+            // popup has returned above.
+            AbandonBuild();
         }
         catch
         {
